The header control lets a host switch both buttons on or off together with EnableGui, or switch off only the Run All button with DisableRunAllTest. Nothing turns Run All back on without also touching the Setup button, and nothing controls the Setup button alone. A host that blocks only one action, for example Setup while a station is busy or Run All until a sequence is chosen, cannot restore it cleanly. Hosts need to enable and disable each button on its own, from any thread, just as the existing methods allow. The new calls are EnableRunAllTest, EnableSetupStation and DisableSetupStation.

The control has two buttons, ButtonRunAllTests and ButtonSetupStation. It offers two ways to change their state. EnableGui takes a bool and sets both buttons' IsEnabled to that value. DisableRunAllTest sets only ButtonRunAllTests.IsEnabled to false, and its comment says the setup button keeps its state. Both methods first call CheckAccess. If the caller is on the UI thread they set the properties directly. If not, they queue a call to themselves through Dispatcher.BeginInvoke, which returns at once, so the button changes later when the UI thread runs the queued call.

The set is lopsided. Once a host has called DisableRunAllTest, the only way back is EnableGui(true), and that also turns Setup on. If Setup was meant to stay off, the host has to call EnableGui(true) and then somehow disable Setup again, and no method does that. The Setup button cannot be controlled alone in either direction. So the per-button half exists only for one button and only in one direction. That is the gap I want to close.

I see two ways to do it. One is to copy the pattern of DisableRunAllTest three more times, with an EnableRunAllTest, a DisableSetupStation and an EnableSetupStation, each repeating the CheckAccess/BeginInvoke dance. That gives four near-identical bodies next to the existing EnableGui, which already has its own if/else that sets both buttons to literal true or false. The other is to give each button one private setter that takes a bool and does the thread check once, and to make every public method a thin call into those setters. I prefer the second. The thread marshalling for each button then lives in exactly one place, and the public surface can grow without spreading more copies of the dispatcher logic.

The new private methods are SetRunAllTestsEnabled(bool enable) and SetSetupStationEnabled(bool enable). Each checks CheckAccess. On the UI thread it assigns enable to its button's IsEnabled. Off the UI thread it calls Dispatcher.BeginInvoke with a lambda that calls itself with the same value. This is the same shape EnableGui already uses for its own redispatch, so the style matches the file.

DisableRunAllTest keeps its name and signature because hosts may already call it. Its body becomes SetRunAllTestsEnabled(false), and the comment about the setup button keeping its state moves into its XML summary, where it stays true. EnableRunAllTest is its mirror with true. EnableSetupStation and DisableSetupStation do the same for ButtonSetupStation. Each summary says the other button keeps its state, because that is the whole point of these calls.

EnableGui also changes inside its UI-thread branch. The if (enableGui == true) block with its two literal assignments per branch becomes two calls, SetRunAllTestsEnabled(enableGui) and SetSetupStationEnabled(enableGui). Passing the bool straight through gives the same result as the old branches: true sets both to true, false sets both to false. The off-thread branch and its comment stay as they are. EnableGui still queues itself. When the queued call runs on the UI thread, CheckAccess is true, and it calls the two setters. Their own CheckAccess is then true too, so they assign directly and do not queue again. Nothing gains an extra hop.

Ordering is the edge case I care about most, since hosts probably call these methods from a test worker thread in sequence. Before the change, a background call to DisableRunAllTest queued DisableRunAllTest itself. After the change it queues SetRunAllTestsEnabled(false). That is still exactly one BeginInvoke at the default priority per public call. So a background sequence of EnableGui(true) followed by DisableRunAllTest still runs in that order on the UI thread, and ends with Run All off and Setup on. Mixing old and new calls from one thread keeps the FIFO order the dispatcher gives to work queued at the same priority.

Here is one concrete case. The host starts with both buttons enabled and wants to block Setup while a station is busy, but keep Run All available. Today it can only call EnableGui(false), which also kills Run All, or do nothing. With the new code it calls DisableSetupStation(). ButtonSetupStation.IsEnabled becomes false and ButtonRunAllTests stays true. Later EnableSetupStation() sets Setup back to true without touching Run All. In a second case, the host has called DisableRunAllTest() while Setup was off for its own reasons. Today, restoring Run All with EnableGui(true) leaves both buttons at true, so Setup is wrongly on. With EnableRunAllTest() the result is Run All true and Setup still false.

The header comment at the top of the file says the methods that change button state can be called from any thread. That stays true and now covers more methods. I will add a sentence saying each button can also be enabled or disabled on its own, so a reader of the header knows the control offers both the together and the separate forms.

I am not touching the label properties ProductUnderTest and SelectedSequenceUnderTest, the click handlers or the events. They have nothing to do with button state. Widening the thread handling to the label setters would be a separate decision about those properties. The events still fire with the control as sender and empty EventArgs, so subscribers see no difference.

A test should run on an STA thread with a dispatcher. It should pin down that each new method changes only its own button, in both directions, and that EnableGui(true) and EnableGui(false) still set both buttons to the given value. A second test should call the methods from a background thread, then pump the dispatcher. It should check that the final states follow the call order, for example EnableGui(true), then DisableSetupStation, then DisableRunAllTest, then EnableRunAllTest, which ends with Run All on and Setup off. The test should also check that a call made from the background thread returns before the button has changed, since that is the documented BeginInvoke behaviour and hosts may rely on it.

@@ -1,7 +1,8 @@
 /*
  * A WPF header control that shows the product and sequence under test and turns its two button
- * clicks into events for a host to handle. The methods that change button state can be called from
- * any thread: off the UI thread, they queue themselves back onto the control's dispatcher.
+ * clicks into events for a host to handle. The buttons can be enabled or disabled together or one at
+ * a time. The methods that change button state can be called from any thread: off the UI thread,
+ * they queue themselves back onto the control's dispatcher.
  */
 using System;
 using System.Windows;
@@ -72,16 +73,8 @@
         {
             if (CheckAccess())
             {
-                if (enableGui == true)
-                {
-                    ButtonRunAllTests.IsEnabled = true;
-                    ButtonSetupStation.IsEnabled = true;
-                }
-                else
-                {
-                    ButtonRunAllTests.IsEnabled = false;
-                    ButtonSetupStation.IsEnabled = false;
-                }
+                SetRunAllTestsEnabled(enableGui);
+                SetSetupStationEnabled(enableGui);
             }
             else
             {
@@ -91,16 +84,61 @@
             }
         }
 
+        /// <summary>
+        /// Disables only the Run All button; the setup button keeps its state.
+        /// </summary>
         public void DisableRunAllTest()
+        {
+            SetRunAllTestsEnabled(false);
+        }
+
+        /// <summary>
+        /// Enables only the Run All button; the setup button keeps its state.
+        /// </summary>
+        public void EnableRunAllTest()
+        {
+            SetRunAllTestsEnabled(true);
+        }
+
+        /// <summary>
+        /// Disables only the setup button; the Run All button keeps its state.
+        /// </summary>
+        public void DisableSetupStation()
+        {
+            SetSetupStationEnabled(false);
+        }
+
+        /// <summary>
+        /// Enables only the setup button; the Run All button keeps its state.
+        /// </summary>
+        public void EnableSetupStation()
+        {
+            SetSetupStationEnabled(true);
+        }
+
+        private void SetRunAllTestsEnabled(bool enable)
         {
             if (CheckAccess())
             {
-                // Only Run All is disabled; the setup button keeps its state.
-                ButtonRunAllTests.IsEnabled = false;
+                ButtonRunAllTests.IsEnabled = enable;
             }
             else
             {
-                Dispatcher.BeginInvoke(new Action(DisableRunAllTest));
+                // Queued like EnableGui: the button changes once the UI thread runs the call.
+                Dispatcher.BeginInvoke(new Action(() => { SetRunAllTestsEnabled(enable); }));
+            }
+        }
+
+        private void SetSetupStationEnabled(bool enable)
+        {
+            if (CheckAccess())
+            {
+                ButtonSetupStation.IsEnabled = enable;
+            }
+            else
+            {
+                // Queued like EnableGui: the button changes once the UI thread runs the call.
+                Dispatcher.BeginInvoke(new Action(() => { SetSetupStationEnabled(enable); }));
             }
         }
     }
